When a bundled robot table finishes loading after the server's table has been synced, it silently replaces the server's rows for every query except GetById, which still answers from the server. The game can then see two different configurations at once. Once a server table has been synced, all queries should keep answering from it until the next sync.

GetById must also agree with the other lookups on that table: for a repeated id it should return the first row, not the last, and a null row should be skipped instead of breaking the sync halfway.

The robot table is held in two static fields. localArray is the cache that every query reads when it is set, and localDic is an id index over it. The field comment says that only syncServerConfig fills the index, while the array is also assigned by the 2Memory loader and by a successful loadBytesOnAndroidOrIOS. Two structures that should describe the same rows therefore have different writers.

The damage comes from the success callback in loadBytesOnAndroidOrIOS. It runs localArray = obj without any condition and does not touch localDic. On Android and iOS, loadProtobufBytes goes through WWWResLoadUtil, and the callback fires after the method has returned. Nothing stops syncServerConfig from running in between, and in that order the bundled array lands on top of the server's.

Suppose the server sends rows with ids 1 and -1000, where row 1 has userLevel 30, and the bundled file holds ids 1, 5 and -1000, where row 1 has userLevel 10. The load starts, the sync arrives, and then the callback runs. Under the present lines, GetById(1) finds the server's row in localDic and returns userLevel 30, while GetList hands out the bundled list, whose row 1 has userLevel 10.

Id 5 in the same example is worse. It is not in the index, so GetById falls through to a scan of localArray, which is now the bundled array, and returns a row that the server's table does not contain. A single method then mixes two tables depending on the id it is asked for. With the change, both lookups of row 1 give userLevel 30, and GetById(5) gives the server's -1000 row.

One obvious repair is to clear or rebuild localDic in the callback so that it matches the bundled array. That makes the two fields agree, but on the wrong table: GetById would lose the server's values as well. The off-device branch of loadProtobufBytes points to the better rule. It passes on whatever the query loader returns, including an already cached array, so there a server table that was synced earlier comes back and survives. Only the device branch lets bundled rows win, and I want it to behave like the other one.

The callback therefore needs to know whether the current cache came from the server. Testing localArray == null is not enough, because the 2Memory loader can also set the cache, and a bundled result should still be able to replace that as it does today. I add a private flag, serverConfigSynced, which syncServerConfig sets and the callback reads. Before any sync, the callback stores its result exactly as it does now.

The position of the check matters. If loadBytesOnAndroidOrIOS tested the flag before starting the load, it would miss exactly the case that causes the trouble, where the sync arrives while the load is running. Testing inside the callback covers both that order and a load started after the sync. It does mean that a load started after a sync reads the file for nothing, which I accept in exchange for one simple rule.

The second disagreement is inside syncServerConfig itself. The index is filled with localDic[item.id] = item, so a repeated id keeps the last row, while the present comment notes that scans elsewhere return the first. If the server sends two rows with id 3, with ranktop 1 and then ranktop 50, GetById(3) returns the row with ranktop 50 today, and a scan for id 3 returns the row with ranktop 1.

I settle this in favour of the first row. The scans are the common behaviour, and GetById itself relies on a scan whenever the index does not hold the id, so changing the index touches the least. In the new builder an id is added only if ContainsKey says it is not there yet, and GetById(3) then returns the row with ranktop 1. This changes the result of GetById for a table with repeated ids, so the task states it openly. For unique ids nothing differs.

The third weakness is the order of work in the sync. At present localArray = arr runs first, then the dictionary is cleared, and then it is filled row by row. A null entry in the list makes item.id throw in the middle, which leaves the new array in place with an index that covers only the rows before the null. I move the filling into buildIdIndex, which returns a fresh dictionary, and assign the array, the index and the flag only after it has returned.

In buildIdIndex I skip null rows instead of letting them throw. A row without an object has no id to look up, so leaving it out of the index loses nothing, and one bad entry should not cost the whole server table. The array itself is stored as received, so the null entry is still in the list that callers get. If the list property itself were null, the builder would still throw as the loop does today, but now before either field has changed.

Using a fresh dictionary gives up the reuse that the old comment mentions. The cost is one allocation per sync, which is probably a rare event, and localDic is private, so no other class can hold on to the old instance. A later sync still replaces everything, including ids that the new table no longer has. A null argument is still ignored, and it does not set the flag either, so a failed server answer does not block the bundled table.

I considered indexing the bundled rows as well, so that both sources would go through one setter. I leave that out because GetList returns the cached list itself. With an index over the bundled table, a row that a caller removes from that list would still be found by id, which is not the case today. GetById on a bundled table therefore keeps scanning, and the comment that its fast path needs a server sync stays true.

A test should capture the success callback, call syncServerConfig, and only then run the callback, checking that GetList and GetById both give the server's row and that an id present only in the bundled file does not appear. It should also check that a bundled result is stored when no sync has happened, and that a second sync replaces the first. For the index, one table with a repeated id and one with a null entry are enough. The fields are static, so each case has to start from a clean state, probably by resetting them through reflection.

@@ -16,20 +16,33 @@
 	public class JalvovexRobotconf4ProtoArrayCsvHelper {
 		/// <summary>
 		/// Shared cache that every query reads when it is set; syncServerConfig, the 2Memory loader
-		/// and a successful loadBytesOnAndroidOrIOS assign it.
+		/// and a successful loadBytesOnAndroidOrIOS assign it. Once a server table is stored here,
+		/// only another syncServerConfig replaces it.
 		/// </summary>
 		private static JalvovexRobotconf4ProtoArray localArray = null;
 		/// <summary>
 		/// Id index over localArray; only syncServerConfig fills it, so GetById's fast path works
-		/// only after a server sync.
+		/// only after a server sync. It is always assigned together with the array it was built
+		/// from, so both describe the same rows.
 		/// </summary>
 		private static Dictionary<int , JalvovexRobotconf4Proto> localDic = null;
+		/// <summary>
+		/// True once syncServerConfig has stored a table. Bundled rows that finish loading after
+		/// that are dropped, because the server's table takes precedence over the one shipped with
+		/// the client.
+		/// </summary>
+		private static bool serverConfigSynced = false;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		public static void loadBytesOnAndroidOrIOS() {
-			// The success callback stores the result as the cache but leaves localDic untouched;
-			// failures are only logged.
+			// The success callback stores the result as the cache only while no server table has
+			// been synced; failures are only logged.
 			loadProtobufBytes(delegate(JalvovexRobotconf4ProtoArray obj) {
+				// Checked here and not before the load starts, because a server sync can arrive
+				// while the load is still running.
+				if(serverConfigSynced) {
+					return;
+				}
 				localArray = obj;
 			},delegate(string msg) {
 				BLDebug.LogError("JalvovexRobotconf4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
@@ -39,21 +52,31 @@
 		public static void syncServerConfig(JalvovexRobotconf4ProtoArray arr) {
 			// A null array is ignored, so the previous cache and index stay in place.
 			if(arr!=null) {
+				// The index is complete before anything is assigned, so the array and the index
+				// never come from two different tables.
+				Dictionary<int , JalvovexRobotconf4Proto> dicTmp = buildIdIndex(arr);
 				localArray = arr;
-				// The dictionary is reused and cleared rather than reallocated, so no rows from an
-				// earlier sync stay in the index.
-				if(localDic == null) {
-					localDic = new Dictionary<int , JalvovexRobotconf4Proto>();
-				}else{
-					localDic.Clear();
-				}
-				for(int i = 0; i < arr.jalvovexRobotconfItems.Count; i++) {
-					JalvovexRobotconf4Proto item = arr.jalvovexRobotconfItems[i];
-					// Indexer assignment means a duplicate id keeps the last row in list order,
-					// while scans elsewhere return the first.
-					localDic[item.id] = item;
-				}
-			}
+				localDic = dicTmp;
+				serverConfigSynced = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new id index over the rows of arr. It follows the same rules as a scan by id:
+		/// null rows are skipped, and a duplicate id keeps the first row in list order.
+		/// </summary>
+		private static Dictionary<int , JalvovexRobotconf4Proto> buildIdIndex(JalvovexRobotconf4ProtoArray arr) {
+			Dictionary<int , JalvovexRobotconf4Proto> dicTmp = new Dictionary<int , JalvovexRobotconf4Proto>();
+			for(int i = 0; i < arr.jalvovexRobotconfItems.Count; i++) {
+				JalvovexRobotconf4Proto item = arr.jalvovexRobotconfItems[i];
+				if(item == null) {
+					continue;
+				}
+				if(!dicTmp.ContainsKey(item.id)) {
+					dicTmp.Add(item.id, item);
+				}
+			}
+			return dicTmp;
 		}
 	
 		/// <summary>
@@ -66,6 +89,8 @@
 
 		public static JalvovexRobotconf4Proto GetById(int idTmp) {
 			//先从本地缓存取
+			// The index holds the rows of the synced server table. On a miss, the scan further down
+			// reads localArray, which is that same table, and applies the -1000 fallback.
 			if(localArray != null && localDic != null && localDic.Count > 0) {
 				JalvovexRobotconf4Proto result = null;
 				if(localDic.TryGetValue(idTmp , out result)) {
@@ -236,13 +261,15 @@
 					path = "file://" + path;
 				}
 				// Loading is asynchronous here; the callbacks run later, after this method has
-				// returned.
+				// returned. A server sync can happen in between, so a callback that stores the
+				// result has to check for that itself.
 				net.telderix.common.util.WWWResLoadUtil.loadProtoBufObjectByWWW<JalvovexRobotconf4ProtoArray> (path, loadSuccCallBack, failCallBack);
 				return;
 			}
 
 			// Off device the callback runs synchronously with whatever the query loader returns,
-			// including an already cached array.
+			// including an already cached array, so a server table synced earlier is passed back
+			// as it is.
 			JalvovexRobotconf4ProtoArray obj = loadJalvovexRobotconf4ProtoArrayFromCsvFile();
 			if (obj != null) {
 				if (loadSuccCallBack != null) {
